The IPs we gather for an edge device are meant to serve as a data path to it or for exclusion, but they are returned exactly as the source wrote them. An address with a prefix length stays that way, the same address in two spellings is listed twice, and placeholders such as 0.0.0.0 or a loopback address are included. Callers should get plain IP addresses, each once and in the order found, without prefix lengths. Unspecified addresses, loopback addresses and text that does not parse as an IP address should be left out. MAC results must not change.

GetEdgeIps collects strings from several sources into ipAddresses and finishes with ipAddresses.Distinct(). According to the header comment, those sources are the link addresses plus the routed-interface, management and LAN CIDR values. The LAN query just before the return only checks that CidrIp is neither null nor empty, and then passes the text through. The result is therefore a list of distinct strings, which is not the same thing as a list of distinct addresses.

That matters because of the purpose stated in the summary: a data path to the device, or exclusion. "10.0.0.5/24" cannot be used directly as a host to connect to, and an exclusion check that compares it with "10.0.0.5" finds no match. "0.0.0.0" is worse, since any number of devices can carry it for an interface without a configured address, so it identifies none of them. Whether the service really sends a prefix inside CidrIp still has to be checked against its data, but the property name makes it plausible, and nothing here handles that case.

I want the clean-up at the single point where all the sources have already been merged. The alternative is to normalise inside each query, next to the IsNullOrEmpty checks, but then the same rule would be repeated per source and a later source could easily miss it. Working on the merged list also puts normalisation before Distinct, which is the order that makes duplicates collapse. Distinct yields first occurrences, so the surviving addresses keep the order in which they were collected.

For the parsing I prefer System.Net.IPAddress to string handling alone. Cutting at the slash would deal with prefixes, but it would leave IPv6 spellings, placeholders and arbitrary text untouched. Parsing and then calling ToString gives one canonical spelling, and the parsed value can be compared with IPAddress.Any and IPAddress.IPv6Any and passed to IPAddress.IsLoopback. This needs one extra using directive and no new library.

Take a device whose link reports "10.0.0.5", whose routed interface has "0.0.0.0" and whose LAN network has "10.0.0.5/24". Today all three strings come back, because no two of them are equal. With normalisation the first gives "10.0.0.5", the second gives null and is filtered out, and the third gives "10.0.0.5" again, so the caller receives one address. Similarly, "FE80::1" and "fe80::1/64" are two entries today and become the single entry "fe80::1".

Some edges need a decision. A value that does not parse is dropped, not returned raw, because callers should be able to treat every entry as an address. Surrounding whitespace is trimmed before parsing. Whatever follows the slash is ignored, so an odd prefix does not cost us a good address. IPAddress.TryParse also accepts short IPv4 forms, so "10" would become "0.0.0.10"; I accept that, since such input is unlikely from these fields. A value that denotes a subnet, such as "192.168.1.0/24", would yield "192.168.1.0", and I do not try to guess whether a host was meant. If nothing usable remains, the result is an empty sequence.

The normalising step stays private, because it only serves GetEdgeIps and the interface probably lives in its own file. The class is registered by type in the installer with ImplementedBy, so keeping its name and adding no constructor leaves that registration valid. Callers do notice different contents: anyone who split off a prefix themselves still works, while anyone who relied on the prefix being present would lose it. I expect that to be rare given the stated purpose, but it is worth checking the consumers. The header comment and the summary both have to describe the new result.

Tests should pin down the mixed example above, including that exactly one entry remains. Further cases should cover the two IPv6 spellings, "127.0.0.1", "::" and a non-address such as "n/a", all of the last three giving nothing. One more test should use several distinct addresses and assert their order. A check that GetEdgeMacAddresses returns what it did before guards the other half of the class.

@@ -1,12 +1,14 @@
 /*
  * Gathers the addresses an edge device can be reached or identified by. The IPs come from its link
  * addresses plus the routed-interface, management and LAN CIDR values in its configuration
- * modules, with duplicates removed. The MACs are its own address followed by each link's address,
- * all with the separators stripped.
+ * modules. Each is reduced to a plain address without a prefix length; loopback, unspecified and
+ * unparsable values are dropped, and duplicates are removed. The MACs are its own address followed
+ * by each link's address, all with the separators stripped.
  */
 using ValteMex.Orion.Orchestrators.VeloCloud.Api.Models.ResultModels;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 namespace ValteMex.Orion.Orchestrators.VeloCloud.Api.Models.Helpers
 {
@@ -17,6 +19,9 @@
     /// Let's collect IPs from information related to that device.
     ///
     /// Collected IP addresses can be used as a data path to that device or for exclusion purposes.
+    /// 
+    /// Every returned value is a plain IP address without a prefix length and is listed once.
+    /// Loopback and unspecified addresses, and values that are not IP addresses, are left out.
     /// </summary>
     public IEnumerable<string> GetEdgeIps(EdgeDetailsModel edgeDevice)
     {
@@ -42,7 +47,37 @@
           .Where(n => string.IsNullOrEmpty(n?.CidrIp) == false).Select(n => n.CidrIp));
       }
 
-      return ipAddresses.Distinct();
+      // Normalize before Distinct, so that different spellings of one address collapse.
+      return ipAddresses.Select(ip => NormalizeIpFormat(ip))
+        .Where(ip => ip != null)
+        .Distinct();
+    }
+
+    /// <summary>
+    /// Brings a collected value into the canonical form of its IP address, without prefix length.
+    /// Returns null when the value is not an IP address or does not identify a device.
+    /// </summary>
+    private static string NormalizeIpFormat(string ip)
+    {
+      // "10.0.0.5/24" becomes "10.0.0.5". Whatever follows the slash is ignored.
+      var prefixIndex = ip.IndexOf('/');
+      var plainIp = prefixIndex < 0 ? ip : ip.Substring(0, prefixIndex);
+
+      IPAddress address;
+      if (IPAddress.TryParse(plainIp.Trim(), out address) == false)
+      {
+        return null;
+      }
+
+      return IdentifiesDevice(address) ? address.ToString() : null;
+    }
+
+    private static bool IdentifiesDevice(IPAddress address)
+    {
+      // Any number of devices can carry these addresses, so they point to none of them.
+      return IPAddress.IsLoopback(address) == false
+        && address.Equals(IPAddress.Any) == false
+        && address.Equals(IPAddress.IPv6Any) == false;
     }
 
     public IEnumerable<string> GetEdgeMacAddresses(EdgeDetailsModel edgeDevice)
